The pause menu decides what to offer only once, when it opens, and never looks at the network session again. If the host leaves and this machine inherits the host role, a former client keeps seeing "Leave Session" instead of the host's choices. If the host ends the game while a client has the menu open, nothing in the menu reacts. The menu should follow the session while it is open: offer the host entries once this machine becomes host, and close itself when the game it was opened over ends. Single-player pausing stays as it is.

Today the constructor reads `networkSession.IsHost` once and, from that single reading, builds Resume plus either Quit Game, or Return to Lobby and End Session, or Leave Session. After that the screen only draws the dimmed backdrop and its entries. Nothing runs per frame that looks at the session, so the menu's content is frozen at the moment it opened.

That is wrong in two situations a networked match can really reach while a player sits in this menu. The first is host migration. Say a client pauses and sees two entries, Resume and Leave Session. The host then drops out and the session hands the host role to this machine, so `IsHost` becomes true. The menu still shows Resume and Leave Session. Choosing Leave Session calls `networkSession.Dispose()`, which on the new host tears the session down for everyone. The host's entry for that action is labelled End Session, and there is no way to reach Return to Lobby at all. After the change, the same sequence gives Resume, Return to Lobby and End Session as soon as the role arrives.

The second situation is the host ending the game while a client is paused. `ReturnToLobbyMenuEntrySelected` calls `EndGame` when the state is `Playing`, and its comment says the match screens of every machine then go back to the lobby. On the client, `SessionState` leaves `Playing`, but this menu never checks it, so it keeps offering to resume a game that no longer exists. The screen underneath may or may not remove the popup on its way back to the lobby. I would rather the menu did not depend on that. It should close itself once the game it was opened over has ended.

My plan is to move the entry building out of the constructor into its own private method that clears `MenuEntries` and fills it from the current role. At the end it records whether it built the host set. The constructor keeps `IsPopup = true`, remembers whether the session was `Playing` when the menu came up, and calls the new method. Then an `Update` override runs after the base update. It does nothing without a session, once the session is disposed, or once the screen is already exiting. Otherwise it exits when a game that was playing at open time has stopped, and rebuilds the entries when this machine has become host but the entries were not built as host.

I considered re-reading `IsHost` in each Selected handler and branching there instead of rebuilding, which would be smaller. But the labels are the problem: "Leave Session" on a host is misleading, and Return to Lobby would still be missing. Rebuilding is the only way the visible choices match what the player can actually do. I also considered rebuilding every frame. That needlessly reallocates entries and would reset any per-entry state such as selection fade. Rebuilding only on the transition is enough.

The rebuild is deliberately one-way: it reacts to `IsHost && !builtAsHost` and not to any change of role. Host migration only ever hands the role to a remaining machine, so in practice the list grows from two entries to three. `MenuScreen` probably keeps a selected index into `MenuEntries`. Growing the list keeps that index valid. Shrinking it while the cursor sits on the last entry could leave the index pointing past the end when the player presses select. Ignoring a host that stops being host costs nothing, because that does not happen, and it avoids the out-of-range risk.

For the exit check I compare against the state captured at construction rather than simply testing "not `Playing`". The menu is also opened from the split-screen game with whatever session it holds, and I cannot be sure that session is always in `Playing` when the menu opens. If it is not, an unconditional check would close the menu on its first frame and make pausing impossible there. With the captured flag, a menu opened outside `Playing` behaves exactly as today. A menu opened during play closes only on a real Playing-to-not-Playing transition.

The host's own Return to Lobby path interacts with the new check but does not conflict. The handler calls `EndGame` and then `ExitScreen`, so by the next update `IsExiting` is set, or the screen is already gone, and the override returns early without calling `ExitScreen` a second time. If `EndGame` is skipped because the state already left `Playing`, the same reasoning holds.

The Leave/End Session path needs the disposed check. That handler disposes the session and starts the loading screen. The pause menu may still get one or more updates before the loader removes it. Reading `SessionState` or `IsHost` on a disposed session is not something I want to rely on, so `networkSession.IsDisposed` comes first in the guard, right after the null test. If the session ends for other reasons and is disposed elsewhere, probably by whatever component owns the session, the menu likewise stops touching it and leaves the navigation to that code.

Single-player is untouched. With a null session, the constructor captures nothing, the builder produces Resume and Quit Game exactly as before, and the override returns before any session access. The constructor still takes the same single argument, so the two game screens that open the menu with their session, and the tests that construct it with null or with a session, compile and get the same initial entries. The only new work the constructor does for a session is one read of `SessionState`, next to the `IsHost` read it already does, plus clearing `MenuEntries` and a second `IsHost` read to record `builtAsHost`.

The class summary needs a sentence saying that the menu follows host migration and closes when the host ends the game, since it currently describes only the opening choices. The Resume comment and the entry wiring move into the builder unchanged, and each handler stays as it is.

Tests should pin down a few things. A null-session menu has two entries and never exits on its own after updates. A client-built menu has two entries and shows three after `IsHost` becomes true and one update runs. A menu opened during `Playing` reports exiting after the state moves to the lobby and one update runs. A menu opened outside `Playing` stays open across the same state. An update after the session is disposed throws nothing.

One last check is that `Update` with the three-argument signature is the override point the menu base uses. It probably is, since `MenuScreen` handles its own transitions through it, and calling `base.Update` first keeps those transitions intact. `MenuEntries.Clear()` relies on the entries collection being a list, which the existing `Add` calls already suggest.

@@ -9,13 +9,22 @@
     /// <summary>
     /// The pause menu comes up over the match. Without a session it resumes or quits to the main
     /// menu; in a session the host may return everyone to the lobby or end the session, and a
-    /// client may leave the session.
+    /// client may leave the session. While open, the menu follows the session: a machine that
+    /// inherits the host role gets the host's entries, and the menu closes itself when the host
+    /// ends the game it was opened over.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
         #region Fields
 
         NetworkSession networkSession;
+
+        // Whether the entries were last built for the host of the session.
+        bool builtAsHost;
+
+        // Whether the session was playing when the menu came up; the menu closes
+        // itself once that game ends.
+        bool openedWhilePlaying;
 
         #endregion
 
@@ -32,6 +41,20 @@
 
             // The match stays drawn beneath this menu.
             IsPopup = true;
+
+            if (networkSession != null)
+                openedWhilePlaying = (networkSession.SessionState == NetworkSessionState.Playing);
+
+            BuildMenuEntries();
+        }
+
+
+        /// <summary>
+        /// Fills the menu with the entries that suit the current session role.
+        /// </summary>
+        void BuildMenuEntries()
+        {
+            MenuEntries.Clear();
 
             // Resume simply closes the popup.
             MenuEntry resumeGameMenuEntry = new MenuEntry(Resources.ResumeGame);
@@ -61,6 +84,42 @@
                 leaveSessionMenuEntry.Selected += LeaveSessionMenuEntrySelected;
                 MenuEntries.Add(leaveSessionMenuEntry);
             }
+
+            builtAsHost = (networkSession != null) && networkSession.IsHost;
+        }
+
+
+        #endregion
+
+        #region Update
+
+
+        /// <summary>
+        /// Keeps the menu in step with the session: closes it when the game it was opened over
+        /// has ended, and offers the host entries once this machine inherits the host role.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus,
+                                                       bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Nothing to follow without a session, or once it has been left.
+            if (networkSession == null || networkSession.IsDisposed || IsExiting)
+                return;
+
+            // The host ended the game; the match beneath goes back to the lobby, so
+            // there is nothing left to pause.
+            if (openedWhilePlaying &&
+                networkSession.SessionState != NetworkSessionState.Playing)
+            {
+                ExitScreen();
+                return;
+            }
+
+            // Host migration only ever hands the role to a remaining machine, so the
+            // entries grow from the client's choices to the host's and never shrink.
+            if (networkSession.IsHost && !builtAsHost)
+                BuildMenuEntries();
         }
 
 
